On the EnSign pads, a signing stroke that runs over the edge of the control presses the left mouse button on whatever lies beside it. The reverse is also wrong: a pen pressed outside that slides into the control leaves the button held. A stroke leaving at the left or top edge may never be ended, and hovering outside keeps sending button releases nobody asked for. Only a touch that begins outside should click. Every press should get exactly one release, also when signing is cancelled or stopped, and every stroke should end when it leaves. Ink inside the control must still be recorded.

HandleDigitInput has two jobs for one pen: inside the control a sample is ink, outside it the pen stands in for the mouse. At present it decides between them sample by sample, looking only at where the pen is now. Nothing remembers where the pen touched down, and most of the trouble comes from that.

The first case is a signature with a long flourish. The pen goes down inside, runs over the border and arrives outside still with pressure. The outside branch sees pressure above zero and MousePressedOutside false, so it sends MOUSEEVENTF_LEFTDOWN at the cursor. If a button of the application sits next to the control, the signer has just pressed it, and lifting there completes a click. Nobody who is writing a name means that.

The second case runs the other way. The pen touches outside, so a left-down goes out and MousePressedOutside becomes true. Then it slides into the control. The inside branch sets MousePressedOutside to false and sends nothing to the system, so Windows still believes the left button is held. Lifting inside does not help either, because that branch never sends a left-up. The button only comes free when a later sample without pressure falls outside.

That later release works because the outside branch sends MOUSEEVENTF_LEFTUP for every sample without pressure, whether or not a press went before it. So a pen merely hovering beside the control emits a stream of releases, and each of them can interrupt a drag that somebody is making with an ordinary mouse. It repairs the stuck button by accident and causes a smaller fault of its own.

The third case is the end of the stroke. On leaving, a zero-pressure packet at the last inside position is added only when LocationForAirmove.X and LocationForAirmove.Y are both greater than zero. Zero is a perfectly good coordinate for the left column or top row, and since topCase is rounded up, and the left offset probably likewise, a value just below zero is possible too. In those cases the packet is skipped and Inside stays true, so if the pen comes back with pressure the two pieces probably join into one line.

Take a left offset of 100 pad units and a sample at xIn 100, with a relative Y of 40 and pressure 300. The packet gets X 0 and LocationForAirmove becomes (0, 40). The next sample is outside, again with pressure 300. Under the present lines the cursor moves, a left-down is sent, and the test 0 > 0 fails, so no closing packet is added. Under the new lines the cursor moves, no button event is sent because the contact belongs to the signature, and a packet at (0, 40) with pressure 0 ends the stroke.

Now take a touch outside with pressure 300, a second sample inside with pressure 300 and a third inside with pressure 0. Today that gives one left-down and no left-up, with MousePressedOutside already false. Afterwards the first sample gives the left-down, the second moves the cursor onto the control and sends the left-up before its packet is passed on, and the third only adds its packet. The system sees one press and one release, and both inside samples still become ink.

The remedy is to remember what the current contact is for. I want a small private state with three values: no contact, a contact that belongs to the signature, and a contact that acts as the mouse. A sample without pressure always returns it to no contact. A sample with pressure outside may press the button only when no contact is running, so one touch can cause at most one press. LastPacketHadPressure is close to this, but it only says that the pen was down, not where it went down, so it cannot answer the question.

A stricter rule would be to let a touch that starts outside stay a mouse drag until the pen lifts, even over the control. I decide against it, because people often start the first letter a little outside the field, and today everything from the border onwards is recorded. Dropping that ink would be worse than the fault I am fixing. So on entering the control the contact changes over to the signature, and it stays there: if the same touch leaves again, it does not press a second time.

The place of the release matters as well. Sent while the cursor is still at the last outside position, it would land on the element that was pressed and probably complete a click the user has slid away from. Moving the cursor to the current inside position first means the release falls on the control, which is how sliding off a button with a real mouse normally cancels it.

MousePressedOutside keeps its name and protected access, since the two pad implementations derive from this class and may touch it. Its meaning becomes sharper: it is true while a left-down has been sent and its left-up has not. The release helper checks it, clears it and then sends the event, which is what stops the stream of releases while hovering. Cursor following stays as it is, also for a signing stroke that overshoots; moving the pointer without a press does little harm.

Once hovering no longer sends releases blindly, a press must not be left behind when signing ends under a resting pen. DoPerformCancel and DoPerformStopSigning are empty today, so both now release a button that is still held, and do nothing otherwise. If samples go on arriving from the same touch, the contact state is still set, so the button is not pressed again. These calls may come from another thread than the pen callbacks; the worst outcome I see there is a second left-up, which is no more than each hover sample sends now.

For the end of the stroke, Inside alone is enough of a condition. It is set together with LocationForAirmove in the inside branch, so when it is true the location comes from a real sample, and that position has already been handed to AddSignaturePacketsEventDriven once. Accepting it again with pressure 0 asks nothing new of the base. One thing still has to be checked on the devices: the state relies on a sample without pressure arriving at each lift. LastPacketHadPressure already relies on the same, so it probably holds for both pads.

A test can use a small subclass that exposes HandleDigitInput and records the packets that reach the base. It should pin down a stroke from inside to outside with pressure, expecting MousePressedOutside to stay false and a closing packet, including the case where the last X or Y is 0. It should also cover outside to inside, expecting the flag to clear and the inside samples to be kept, then outside again in the same touch without a new press. A touch outside followed by cancel or stop should leave the flag false. The events sent through mouse_event themselves are best confirmed by hand with a button placed next to the control.

@@ -2,10 +2,11 @@
  * Shared base for the EnSign pad implementations, which receive pen samples through callbacks and
  * pass them to the event-driven base. HandleDigitInput maps each sample from pad coordinates to
  * the screen. Samples inside the on-screen control become signature packets relative to the
- * control. Samples outside move the system cursor and send left-button down and up events, and
- * leaving the control adds a zero-pressure packet at the last position inside it. Operations the
- * pad lacks throw NotSupportedException, cancel and stop-signing do nothing, and subclasses
- * provide opening and closing of the connection.
+ * control. Samples outside move the system cursor, and leaving the control adds a zero-pressure
+ * packet at the last position inside it. Only a contact that begins outside presses the left
+ * button, and each press gets one release: when the pen lifts, when it enters the control, or
+ * when signing is cancelled or stopped. Operations the pad lacks throw NotSupportedException, and
+ * subclasses provide opening and closing of the connection.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
 		protected const Int32 MOUSEEVENTF_LEFTUP = 0x04;
 
 		/// <summary>
+		/// What the current pen contact, from touching down to lifting, is used for.
+		/// </summary>
+		private enum PenContact
+		{
+			/// <summary>The pen is not pressed.</summary>
+			None,
+			/// <summary>The contact began in the control or has entered it; it never clicks.</summary>
+			Signature,
+			/// <summary>The contact began outside the control and acts as the mouse.</summary>
+			Mouse
+		}
+
+		/// <summary>
 		/// Static, so it is shared by every instance; it guards _deviceIsOpen.
 		/// </summary>
 		protected static readonly object s_DeviceLock = new object();
@@ -54,10 +68,11 @@
 		/// </summary>
 		protected Point LocationForAirmove;
 		/// <summary>
-		/// Makes sure only one left-down event is sent while the pen stays pressed outside the
-		/// control.
+		/// True while a left-down event has been sent for the pen and its left-up event is still
+		/// due.
 		/// </summary>
 		protected bool MousePressedOutside;
+		private PenContact _penContact = PenContact.None;
 		protected Rectangle ScreenRectangle;
 		protected long TimeForAirmove;
 
@@ -83,10 +98,13 @@
 
 		protected override void DoPerformCancel()
 		{
+			// The lift of the pen may never be reported once signing has ended.
+			ReleaseMouseButton();
 		}
 
 		protected override void DoPerformStopSigning()
 		{
+			ReleaseMouseButton();
 		}
 
 		protected override Rectangle DoMapClickableAreaToDeviceCoordinates(DeviceInformation deviceInformation, ClickableArea clickableArea)
@@ -110,6 +128,8 @@
 		}
 
 		/// <summary>
+		/// Maps one pen sample to the screen and uses it as ink inside the control or as mouse
+		/// input outside of it. Where the pen touched down decides whether it may click.
 		/// The packet's time comes from GetTimestamp and its DeviceTime is 0, not the timestamp
 		/// parameter. Any exception is swallowed, so a failing sample is dropped without breaking
 		/// the callback.
@@ -154,51 +174,15 @@
 
 				// The test uses screen coordinates, while the packet keeps its control-relative
 				// pad coordinates.
-				if (ctrlAreaInScreen.Contains(screenX, screenY))
-				{
-					Inside = true;
-					LocationForAirmove.X = packet.X;
-					LocationForAirmove.Y = packet.Y;
-					TimeForAirmove = packet.TimerTime;
-					MousePressedOutside = false;
-					AddSignaturePacketsEventDriven(new[] { packet }, out _);
+				Point screenPosition = new Point(screenX, screenY);
+				bool penDown = packet.Pressure > 0;
+				if (ctrlAreaInScreen.Contains(screenPosition))
+				{
+					HandleSampleInsideControl(packet, screenPosition, penDown);
 				}
 				else
 				{
-					// Outside the control the cursor follows the pen. Left-down is sent once, on
-					// the first pressured sample; left-up is sent on every sample without
-					// pressure.
-					Cursor.Position = new Point(screenX, screenY);
-					if (packet.Pressure > 0)
-					{
-						if (!MousePressedOutside)
-						{
-							mouse_event(MOUSEEVENTF_LEFTDOWN, (UInt32)Cursor.Position.X, (UInt32)Cursor.Position.Y, 0, IntPtr.Zero);
-							MousePressedOutside = true;
-						}
-					}
-					else
-					{
-						MousePressedOutside = false;
-						mouse_event(MOUSEEVENTF_LEFTUP, (UInt32)Cursor.Position.X, (UInt32)Cursor.Position.Y, 0, IntPtr.Zero);
-					}
-					// On the first outside sample after being inside, a zero-pressure packet at
-					// the last inside position ends the stroke. This happens only when both
-					// coordinates are positive.
-					if (Inside && LocationForAirmove.X > 0 && LocationForAirmove.Y > 0)
-					{
-						Inside = false;
-						RawSignaturePacket airmove = new RawSignaturePacket
-						{
-							X = LocationForAirmove.X,
-							Y = LocationForAirmove.Y,
-							BulkId = GetBulkId(),
-							DeviceTime = 0,
-							Pressure = 0,
-							TimerTime = TimeForAirmove
-						};
-						AddSignaturePacketsEventDriven(new[] { airmove }, out _);
-					}
+					HandleSampleOutsideControl(screenPosition, penDown);
 				}
 
 				// The control is refreshed with false while there is pressure, and with true once
@@ -217,6 +201,90 @@
 			{
 				// do not propagate exceptions
 			}
+		}
+
+		/// <summary>
+		/// Passes the sample on as ink. A contact that comes in from outside stops being the mouse
+		/// here and belongs to the signature until the pen lifts.
+		/// </summary>
+		private void HandleSampleInsideControl(RawSignaturePacket packet, Point screenPosition, bool penDown)
+		{
+			if (MousePressedOutside)
+			{
+				// The cursor moves first, so that the release lands on the control and not on the
+				// element that was pressed outside.
+				Cursor.Position = screenPosition;
+				ReleaseMouseButton();
+			}
+			_penContact = penDown ? PenContact.Signature : PenContact.None;
+
+			Inside = true;
+			LocationForAirmove.X = packet.X;
+			LocationForAirmove.Y = packet.Y;
+			TimeForAirmove = packet.TimerTime;
+			AddSignaturePacketsEventDriven(new[] { packet }, out _);
+		}
+
+		/// <summary>
+		/// Lets the cursor follow the pen. The button is pressed only when the pen touches down
+		/// here, not when a signing stroke runs over the edge of the control.
+		/// </summary>
+		private void HandleSampleOutsideControl(Point screenPosition, bool penDown)
+		{
+			Cursor.Position = screenPosition;
+			if (!penDown)
+			{
+				_penContact = PenContact.None;
+				ReleaseMouseButton();
+			}
+			else if (_penContact == PenContact.None)
+			{
+				_penContact = PenContact.Mouse;
+				PressMouseButton();
+			}
+			EndStrokeAtLastInsidePosition();
+		}
+
+		/// <summary>
+		/// On the first outside sample after being inside, adds a zero-pressure packet at the last
+		/// inside position. Positions on the left and top edge count like any other.
+		/// </summary>
+		private void EndStrokeAtLastInsidePosition()
+		{
+			if (!Inside)
+			{
+				return;
+			}
+			Inside = false;
+			RawSignaturePacket airmove = new RawSignaturePacket
+			{
+				X = LocationForAirmove.X,
+				Y = LocationForAirmove.Y,
+				BulkId = GetBulkId(),
+				DeviceTime = 0,
+				Pressure = 0,
+				TimerTime = TimeForAirmove
+			};
+			AddSignaturePacketsEventDriven(new[] { airmove }, out _);
+		}
+
+		private void PressMouseButton()
+		{
+			MousePressedOutside = true;
+			mouse_event(MOUSEEVENTF_LEFTDOWN, (UInt32)Cursor.Position.X, (UInt32)Cursor.Position.Y, 0, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Does nothing unless a left-down event is still waiting for its release.
+		/// </summary>
+		private void ReleaseMouseButton()
+		{
+			if (!MousePressedOutside)
+			{
+				return;
+			}
+			MousePressedOutside = false;
+			mouse_event(MOUSEEVENTF_LEFTUP, (UInt32)Cursor.Position.X, (UInt32)Cursor.Position.Y, 0, IntPtr.Zero);
 		}
 
 		public abstract void EnSignPadOpenConnection();
